One terminal definition can cut the whole terminal list short. If a file loads but reading its experimental or deprecated state throws, the folder scan stops there: later definitions are never read, and the faulty terminal stays in the full list only. Such a file should be logged and skipped like one that fails to load, appearing in neither list, so the remaining terminals are still offered.

The loop already means to tolerate bad definitions: constructing Terminal from targetFile.Name sits in its own try, and any exception there is logged as "Unable to load terminal: " plus the file name. But the protection ends with the constructor. The terminal then goes into AllTerminalList, and only after that does the condition call IsExperimental() and read IsDeprecated, both outside the inner try. If either throws, the exception leaves the for loop altogether. I do not know how those members get their answers; they probably rest on values from the XML, so a file that parses but holds a bad value is the likely trigger. That still has to be checked.

Two things go wrong together. Every file after the bad one is never read, and the bad terminal is already in the full list without a decision about the filtered one. The header comment says later calls return the cached lists, so this truncated state probably lasts for the rest of the session instead of healing on the next call. The outer handler for DirectoryNotFoundException is no help either: it is about the folder, and by the time it could run the loop is over.

Take a.xml, b.xml and c.xml, read in that order, with a and c ordinary, the experimental feature off, and IsExperimental() throwing for b. Today the full list ends as a and b, the filtered list as a, and c is lost. With the classification moved inside the per-file try and worked out before either Add, b is logged under the existing message and both lists end as a and c. For a folder where nothing throws, the condition is the same expression evaluated in the same order, so an experimental, non-deprecated terminal with the feature off still lands in the full list only, and a deprecated one never reaches the filtered list.

I could instead keep b in the full list and merely leave it out of the filtered one. That would offer a terminal whose own state cannot be read, and it would treat this failure differently from a constructor failure for no good reason. Collecting into temporary lists and copying them over after the loop would avoid the half-filled state, but c would still be lost, because the exception would still end the scan. Widening the existing try solves both, provided the decision is held in a local before the lists are touched; otherwise b would be logged and yet remain in the full list.

The header comment says the full list keeps every terminal that loaded, which stops being quite true, so it needs to mention the state as well. A test should place a definition whose state cannot be read between two good ones and check that both lists hold exactly the good ones, in order. A second case should have the feature activated: IsExperimental() is then short-circuited, so only a failure in IsDeprecated can cause the skip.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the lists of terminal definitions the IDE offers by loading every XML file in
  * the Terminals folder under the application resources path. GetTerminalList scans the folder on
- * first use and fills two lists. The full list keeps every terminal that loaded. The filtered list
+ * first use and fills two lists. The full list keeps every terminal that loaded and whose
+ * experimental and deprecated state could be read; other files are logged and skipped. The filtered list
  * drops deprecated terminals, and also experimental ones unless the experimental panels feature is
  * activated. Later calls return the cached lists, with includeLegacyTerminals choosing between
  * them. GetTerminalCollection copies the chosen list into a new ObservableCollection, and the
@@ -115,29 +116,29 @@
                 for (int index = 0; index < fileInfo.Length; index++)
                 {
                     FileInfo targetFile = fileInfo[index];
-                    Terminal terminal = null;
-                    // A definition file that throws while loading is logged and skipped, so one
-                    // bad file does not stop the others from loading.
+                    // A definition file that throws while loading, or while its experimental or
+                    // deprecated state is read, is logged and skipped, so one bad file does not
+                    // stop the others from loading.
                     try
                     {
-                        terminal = new Terminal(targetFile.Name);
+                        var terminal = new Terminal(targetFile.Name);
+                        // Example: an experimental, non-deprecated terminal enters the filtered
+                        // list only when the experimental panels feature is activated, and a
+                        // deprecated terminal never does; both still land in the full list.
+                        // Decided before either list is touched, so a terminal that fails here
+                        // ends up in neither of them.
+                        bool isOffered = (experimentalAvailable || !terminal.IsExperimental()) &&
+                            terminal.IsDeprecated == false;
+
+                        AllTerminalList.Value.Add(terminal);
+                        if (isOffered)
+                        {
+                            TerminalList.Value.Add(terminal);
+                        }
                     }
                     catch (Exception e)
                     {
                         log.Error("Unable to load terminal: " + targetFile.Name, e);
-                    }
-
-                    if (terminal != null)
-                    {
-                        AllTerminalList.Value.Add(terminal);
-                        // Example: an experimental, non-deprecated terminal enters the filtered
-                        // list only when the experimental panels feature is activated, and a
-                        // deprecated terminal never does; both always land in the full list.
-                        if ((experimentalAvailable || !terminal.IsExperimental()) &&
-                            terminal.IsDeprecated == false)
-                        {
-                            TerminalList.Value.Add(terminal);
-                        }
                     }
                 }
             }
